When a level ends while the player is aiming, whether by a win or, in time attack and falling ceiling, by a loss, the game graph goes straight to the win/loss check. Input and the super button stay enabled from the start of the turn, so the player can still throw during the win sequence or while the second-chance offer is open. A loss that comes while the super animation plays is never noticed at all, because that state does not listen for it. A game that ends outside a flight should take the controls away first, and the super animation should notice the end of the game the way aiming does.

The level graph in Graph gives control to the player at TurnStart. That state runs KittyPawpSetInput with enable set to true and KittyPawpEnableSuper with enable set to true, then finishes into Aim. The player's controls are only taken away again in Flight, which disables both, and in Super, which disables both while the super animation plays. Every later state assumes the controls are already off.

That assumption holds for the normal path. Flight disables input, and Popping, Dropping and TurnEnd follow. From there the graph reaches IsGameOver and, on YES, IsGameWon. It does not hold for the other way into IsGameWon. Aim carries a KittyPawpListenToGameWonEvent and, in every mode but regular, a KittyPawpListenToGameLostEvent. Both send OVER, and Aim maps OVER straight to IsGameWon. No state on that route turns the controls off. IsGameWon, Won, Fireworks and Win run with input live. So do Lost, where a SendMessage asks the GameUI object to OfferSecondChance, and SecondChance. The launcher will probably still fire a bubble while fireworks play or while the offer is on screen, unless KittyPawpWin or the second-chance UI happen to block it themselves. The graph should not rely on that.

The second gap is in Super. It holds the same kind of moment as Aim: the game waits on something other than a thrown bubble. But it only listens for KittyPawpListenToSuperAnimationEndEvent. In time attack, the clock can run out while the super animation plays. The lost event then fires into a state with no listener for it. ResumeAim sends the graph back to Aim, whose fresh lost listener has already missed the event. The player can keep aiming with no time left until a throw eventually reaches IsGameOver. A loss during Flight, Popping or Dropping is covered by that IsGameOver check at turn end. A loss during Super is not.

One repair covers both. I insert a GameOver state whose only job is to run KittyPawpSetInput with enable false and KittyPawpEnableSuper with enable false, and then finish into IsGameWon. Aim's OVER transition goes to GameOver instead of IsGameWon. Super gains the same game-over listeners as Aim, with OVER also leading to GameOver. The two disabling actions are already used together in Flight and Super, and SetInput on its own in ResumeAim with a FINISHED transition, so a state built only from them finishes the same way.

Putting the disabling actions into IsGameWon itself would also work. But the YES path out of IsGameOver runs through IsGameWon too, and that state would then mix a check with a side effect. A separate state keeps IsGameWon a plain question and leaves the path from IsGameOver as it is. I also considered adding a ListenToGameLost listener to every state from Flight to Dropping. I rejected that, because IsGameOver already handles losses that happen during a throw, and jumping out of Popping mid-pop would leave the board half-resolved.

To keep Aim and Super in step, the listener set moves into a small helper, ListenToGameOver. It takes the action list and the mode. It always adds the won listener with OVER, and adds the lost listener with OVER when the mode is not GameMode.regular. Aim builds its list from the thrown and super-start listeners, calls the helper, then appends KittyPawpScrollDown for falling ceiling exactly as before. Aim's actions and their order are unchanged: thrown, super start, won, then lost where it applies, then scroll down where it applies. Only the OVER target moves.

Super needs one more change, and it is the subtle one. Today its transition is FINISHED, which works because every action in the state finishes: the two setters immediately, and the end listener when the animation stops. A game-over listener never finishes unless the game ends, so FINISHED would never fire, and a normal super would hang forever. The super-end listener therefore gets a named event through the Event helper, "SUPER END", and Super maps SUPER END to ResumeAim. This is the same approach Flight uses for its two LANDED listeners and SecondChance uses for "SECOND CHANCE". Event sets the finishEvent field by name. The other listener actions accept that field, and the super-end listener probably shares the same base, but that still has to be checked. If it does not, the Set call will fail at build time rather than silently.

Take a regular level as the first example. Before the change, Aim has three actions and OVER leads to IsGameWon. A win detected while aiming goes IsGameWon, then Won, Fireworks, Win and End, with input still enabled throughout. After the change, Aim still has the same three actions, but OVER leads to GameOver. That state turns input and super off, then finishes into IsGameWon, and the rest of the chain is unchanged. Super goes from three actions with FINISHED to four: the two setters, the end listener with SUPER END, and the won listener with OVER.

The second example is a time attack level where the clock runs out during the super animation. Before the change, Super has no lost listener, and the graph goes on through ResumeAim back to Aim with input enabled. After the change, Super has five actions, including the lost listener. OVER takes the graph to GameOver, then IsGameWon, then Lost, with the controls off while the second chance is offered. If the player takes the second chance, SecondChance goes through ScrollToFit and IsGameOver to NextBubble and TurnStart. TurnStart enables input and super again, so the disabled controls recover with no extra work.

The edge cases hold up. A loss found at turn end never passes through GameOver. It arrives with the controls already off from Flight, so nothing changes there. A second super start cannot happen while in Super, because super is disabled on entry. A game that ends during Super while the animation is still running leaves the animation to finish on its own. The graph simply stops waiting for it, as Aim stops waiting for a throw. ResumeAim stays a single SetInput action with FINISHED, because it passes through instantly and cannot miss anything.

Comments need to stay true. The summary on Graph mentions only the listeners and the falling board for time attack and falling ceiling. I extend it to say that a game ending while the player holds the controls takes them away first. The new state and the Super list each get a short comment explaining why they exist, since the named SUPER END event would otherwise look arbitrary.

Callers are not affected. Build still returns the same KittyPawp component, Program registers it for the Game scene, and the tests call Build the same way. The only visible differences are a new GameOver state name in the graph and the Super state's transition event. A test should pin down three things on a time attack level. First, a game-lost event raised in Aim leaves input disabled and ends in Lost or SecondChance. Second, the same event raised in Super leaves Super rather than returning to Aim. Third, a plain super animation end still leads through ResumeAim back to Aim with input enabled.

@@ -151,8 +151,22 @@
         }
 
         /// <summary>
+        /// Adds the listeners that end the game while the player holds the controls: a win always,
+        /// a loss only in the modes where one can come without a throw.
+        /// </summary>
+        static void ListenToGameOver(System.Collections.Generic.List<FsmStateAction> actions, GameMode mode)
+        {
+            actions.Add(Event(new KittyPawpListenToGameWonEvent(), "OVER"));
+            if (mode != GameMode.regular)
+            {
+                actions.Add(Event(new KittyPawpListenToGameLostEvent(), "OVER"));
+            }
+        }
+
+        /// <summary>
         /// The level's PlayMaker graph; time attack and falling ceiling add their listeners and the
-        /// falling board.
+        /// falling board. A game that ends while the player holds the controls, aiming or watching
+        /// the super, takes them away before the result plays out.
         /// </summary>
         static void Graph(Fsm fsm, QuameVio.KittyPawp.KittyPawp kittyPawp, GameObject gameUI)
         {
@@ -168,22 +182,31 @@
             fsm.AddState("LevelStart", new KittyPawpPlayKittyShooterLevelStart(), new KittyPawpGenerateNextBubble { playAnimation = false }).AddTransition("FINISHED", "TurnStart");
             fsm.AddState("TurnStart", new KittyPawpTurnStart(), new KittyPawpSetInput { enable = true }, new KittyPawpEnableSuper { enable = true }).AddTransition("FINISHED", "Aim");
 
+            // While the player aims the game can end without a throw; the listeners hand over to
+            // GameOver, which takes the controls away.
             var aim = new System.Collections.Generic.List<FsmStateAction>
             {
                 Event(new KittyPawpListenToBubbleThrownEvent(), "THROWN"),
-                Event(new KittyPawpListenToSuperAnimationStartEvent(), "SUPER"),
-                Event(new KittyPawpListenToGameWonEvent(), "OVER")
+                Event(new KittyPawpListenToSuperAnimationStartEvent(), "SUPER")
             };
-            if (mode != GameMode.regular)
-            {
-                aim.Add(Event(new KittyPawpListenToGameLostEvent(), "OVER"));
-            }
+            ListenToGameOver(aim, mode);
             if (mode == GameMode.fallingCeiling)
             {
                 aim.Add(new KittyPawpScrollDown());
             }
-            fsm.AddState("Aim", aim.ToArray()).AddTransition("THROWN", "Flight").AddTransition("SUPER", "Super").AddTransition("OVER", "IsGameWon");
-            fsm.AddState("Super", new KittyPawpSetInput { enable = false }, new KittyPawpEnableSuper { enable = false }, new KittyPawpListenToSuperAnimationEndEvent()).AddTransition("FINISHED", "ResumeAim");
+            fsm.AddState("Aim", aim.ToArray()).AddTransition("THROWN", "Flight").AddTransition("SUPER", "Super").AddTransition("OVER", "GameOver");
+
+            // The super animation stands in for aiming, so it listens for the end of the game as well.
+            // Its own end gets a named event: beside the game over listeners the state never finishes
+            // as a whole.
+            var superActions = new System.Collections.Generic.List<FsmStateAction>
+            {
+                new KittyPawpSetInput { enable = false },
+                new KittyPawpEnableSuper { enable = false },
+                Event(new KittyPawpListenToSuperAnimationEndEvent(), "SUPER END")
+            };
+            ListenToGameOver(superActions, mode);
+            fsm.AddState("Super", superActions.ToArray()).AddTransition("SUPER END", "ResumeAim").AddTransition("OVER", "GameOver");
             fsm.AddState("ResumeAim", new KittyPawpSetInput { enable = true }).AddTransition("FINISHED", "Aim");
 
             fsm.AddState("Flight", new KittyPawpSetInput { enable = false }, new KittyPawpEnableSuper { enable = false },
@@ -201,6 +224,9 @@
                 .AddTransition("YES", "IsGameWon").AddTransition("NO", "NextBubble");
             fsm.AddState("NextBubble", new KittyPawpGenerateNextBubble()).AddTransition("FINISHED", "TurnStart");
 
+            // A game that ends outside a flight still has input and the super enabled from TurnStart;
+            // neither the win nor the loss and its second chance offer may take a throw.
+            fsm.AddState("GameOver", new KittyPawpSetInput { enable = false }, new KittyPawpEnableSuper { enable = false }).AddTransition("FINISHED", "IsGameWon");
             fsm.AddState("IsGameWon", Set(Set(new KittyPawpIsGameWon(), "yesEvent", new FsmEvent("YES")), "noEvent", new FsmEvent("NO")))
                 .AddTransition("YES", "Won").AddTransition("NO", "Lost");
             fsm.AddState("Won", new KittyPawpPlayKittyShooterLevelWin(), new KittyPawpPlayBubbleFireworks()).AddTransition("FINISHED", "Fireworks");
